The import button can get stuck or report the wrong result. If the session file disappears after the list is built, or if unzipping throws, the button keeps showing "Importing..." forever and ignores further clicks. Clicking a button that has no file assigned breaks the same way. If the list gives the button another file while an import is running, the old result is painted under the new file's name. The button should give a clear failure message in these cases and never stay locked. An import's result should only be shown while the button still shows that import's file.

Today OnClicked sets isImporting to true, switches the icons to ImportOngoing and starts ImportFile through StartCoroutineAsync. ImportFile reads the target folder on the main thread and jumps back to the background thread. There it calls TorradorFileHandler.UnzipTemporaryFile with _importableFile.path, then jumps to Unity to paint the result. The only place isImporting goes back to false is the last statement before the final yield. That statement runs only if everything before it completes normally.

That gives a few ways for the button to lock itself. First, if no file has been assigned, _importableFile.path on the background thread throws a NullReferenceException. The list code assigns files through the ImportableFile property, and a hub scene wires OnClicked straight to a Button's onClick. So a click on a button with nothing assigned is possible. Second, UnzipTemporaryFile works on a real file that was found during browsing. If that file was deleted, moved or is unreadable by the time the user clicks, the unzip can throw. With the thread-hopping coroutine, an exception probably just ends the coroutine. Nothing resets isImporting, the ImportOngoing icon and "Importing..." stay, and every later click returns at the isImporting check.

Third, the ImportableFile setter calls Reload at any time, including during an import. Reload clears all icons, so "Importing..." vanishes and the new file's status appears. When the old import finishes, ImportFile paints "Imported successfully" or "Import maybe failed?!" on top of the new file. The result then sits under a name it has nothing to do with. ImportFile also reads _importableFile.path only after the first thread hop, so a reassignment in that window would even import the wrong file.

My plan has four parts. The file gets captured when the click happens. Its existence is checked before unzipping. The unzip gets wrapped so an exception becomes an ordinary failure. The result is painted only if the button still shows the same file. In every path the flags get reset on the main thread.

For the capture, I keep a private importingFile field next to isImporting and pass the same object into ImportFile as a parameter. The coroutine then works with the file from the click, whatever the setter does meanwhile. The field also lets Reload know an import is running for the file it is drawing. I compare files by path through a small IsShowing helper, not by reference. The browse manager probably builds fresh ImportableFile objects when it refreshes. A refresh that hands the button a new object for the same session should still count as the same file. Otherwise the success result of a refreshed entry would be dropped.

Reload gets one addition. After the name is set, if an import is running and the shown file has the importing file's path, it shows ImportOngoing with "Importing..." and returns. A refresh during an import then no longer hides the running import behind "Session already in Library" or similar. A different file still gets its normal three-state display.

In OnClicked, a null _importableFile now shows the ImportFailed icon with "No session file to import" and returns. It does not set isImporting, so nothing is left locked and nothing runs on a background thread. I keep the existing isImporting check first, so a click during an import is still ignored as before.

In ImportFile, the background part first checks String.IsNullOrEmpty on the path and System.IO.File.Exists. If either fails, it records "Session file no longer exists" as the failure reason and skips the unzip. Otherwise it calls UnzipTemporaryFile inside a try. If that throws, it records "Import failed: " plus the exception message and leaves CoreFilename null. The reason is only stored as a string on the background thread. Status is written after the jump back to Unity, like all other UI writes in this coroutine.

After the jump to Unity, if IsShowing(file) is false, the coroutine clears importingFile and isImporting and ends with yield break. The button's visuals now belong to another file, or to none after a null assignment, and Reload has already drawn them. Otherwise the existing success branch runs unchanged. The failure branch uses the recorded reason if there is one, and falls back to "Import maybe failed?!" when UnzipTemporaryFile itself returned null. So the message for the plain null-return case stays exactly as it is now.

I considered catching every exception around the whole coroutine body instead. But yield return can't sit inside a try that has a catch in C# iterators, and the UI work after the jump must not run on the background thread anyway. Wrapping just the unzip call is the narrowest place that covers the failure without touching the threading. I also considered disabling the Button component while importing. The button doesn't hold a reference to its Button, and the isImporting guard already covers double clicks, so I leave that alone.

One point to check: the File.Exists guard assumes path is a plain file-system path. The unzip probably opens it with ordinary file APIs, so that should hold. If some platform hands out non-file paths, the check would turn working imports into "Session file no longer exists".

Example one: a file listed with path /sdcard/Download/a.zip is deleted before the click. Today UnzipTemporaryFile gets the missing path. If it throws, the button shows "Importing..." forever and ignores clicks. If it returns null, the button shows "Import maybe failed?!". With the change, the button shows the ImportFailed icon with "Session file no longer exists", isImporting is false, and a later click, perhaps after the file is restored, retries. Example two: file A is importing and the list assigns file B. Today the button shows B's status, then flips to "Imported successfully" under B's name when A finishes. With the change, B's status stays, and the finished import only clears the flags, so a click on B starts B's import.

Tests should pin down the following. A click with no file shows "No session file to import" and leaves the button clickable. A missing path yields "Session file no longer exists". An exception from the unzip ends in the ImportFailed state with the flags reset. A null return still shows "Import maybe failed?!". Reassigning a different path mid-import leaves that file's status untouched. Reassigning an entry with the same path keeps "Importing..." and then shows the real result. The success path, including the last-write-time stamp for a non-empty core name, must behave exactly as before.

@@ -5,6 +5,9 @@
  * and Unity's main thread. The unzip through TorradorFileHandler runs off the main thread, while
  * paths and UI are touched only after jumping back to Unity. The isImporting flag, shared by
  * OnClicked and ImportFile, stops a second click from starting a parallel import.
+ * A click without a file, a session file that vanished from disk and an exception from the unzip
+ * all end in the failed state with the flags reset, so the button never stays locked. The file is
+ * captured at the click, and its result is only shown while the button still shows that file.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,11 @@
     private bool isImporting = false;
 
     /// <summary>
+    /// The file captured when the current import was started, or null when no import runs.
+    /// </summary>
+    private SessionFileBrowseManager.ImportableFile importingFile = null;
+
+    /// <summary>
     /// Clears all icons and text first, so exactly one status icon ends up active for a file and
     /// none for null.
     /// </summary>
@@ -51,6 +59,15 @@
         }
 
         Name.text = _importableFile.name;
+
+        // A refreshed entry for the file that is being imported keeps showing the ongoing import
+        // instead of its library state.
+        if (isImporting && IsShowing(importingFile))
+        {
+            ImportOngoing.gameObject.SetActive(true);
+            Status.text = "Importing...";
+            return;
+        }
 
 
         // existsInLibrary and isNewer give three states: absent shows NewFile, present and newer
@@ -85,24 +102,43 @@
         NewFile.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the button currently shows the given file, judged by its path, so that a
+    /// refreshed entry for the same session still counts as the same file.
+    /// </summary>
+    private bool IsShowing(SessionFileBrowseManager.ImportableFile file)
+    {
+        return file != null && _importableFile != null && _importableFile.path == file.path;
+    }
+
     public void OnClicked()
     {
         if (isImporting)
         {
             return;
         }
+        if (_importableFile == null)
+        {
+            // Nothing is assigned, so there is nothing to import and nothing to lock.
+            ClearVisuals();
+            ImportFailed.gameObject.SetActive(true);
+            Status.text = "No session file to import";
+            return;
+        }
         isImporting = true;
+        importingFile = _importableFile;
         ClearVisuals();
         ImportOngoing.gameObject.SetActive(true);
         Status.text = "Importing...";
 
         Task task = null;
         // Runs ImportFile through the CielaSpike extension, which lets the coroutine switch
-        // threads with its Ninja yields.
-        this.StartCoroutineAsync(ImportFile(), out task);
-    }
-
-    private IEnumerator ImportFile()
+        // threads with its Ninja yields. The file is passed in so a later reassignment cannot
+        // change which file is imported.
+        this.StartCoroutineAsync(ImportFile(importingFile), out task);
+    }
+
+    private IEnumerator ImportFile(SessionFileBrowseManager.ImportableFile file)
     {
         // persistentDataPath is a Unity API, so it is read on the main thread. Example: a data
         // path of /data/app gives /data/app/.v1Sessions.
@@ -111,10 +147,37 @@
         yield return Ninja.JumpBack;
         // Runs on the background thread. The result is null on failure, an empty string when no
         // core entry was found, or otherwise the core entry's name.
-        string CoreFilename = TorradorFileHandler.UnzipTemporaryFile(_importableFile.path, targetFolder);
+        string CoreFilename = null;
+        // Set on the background thread, shown on the main thread; null keeps the generic message.
+        string failureReason = null;
+        if (String.IsNullOrEmpty(file.path) || !System.IO.File.Exists(file.path))
+        {
+            failureReason = "Session file no longer exists";
+        }
+        else
+        {
+            try
+            {
+                CoreFilename = TorradorFileHandler.UnzipTemporaryFile(file.path, targetFolder);
+            }
+            catch (Exception e)
+            {
+                CoreFilename = null;
+                failureReason = "Import failed: " + e.Message;
+            }
+        }
         bool success = CoreFilename != null;
         // Back on the main thread before any UI component is touched.
         yield return Ninja.JumpToUnity;
+
+        // The button may have been given another file while the import ran. Its visuals now
+        // belong to that file, so the result is not painted over them.
+        if (!IsShowing(file))
+        {
+            importingFile = null;
+            isImporting = false;
+            yield break;
+        }
 
 
         if (success)
@@ -140,9 +203,10 @@
         {
             ClearVisuals();
             ImportFailed.gameObject.SetActive(true);
-            Status.text = "Import maybe failed?!";
+            Status.text = failureReason ?? "Import maybe failed?!";
         }
         // Cleared only after the UI update, on the main thread that also runs OnClicked.
+        importingFile = null;
         isImporting = false;
 
         yield return 0;
